The development preference tests can pass while real defects go unnoticed. The round trip through the preferences file writes each developer flag in one direction only. A flag that Load never reads back would still pass whenever its default happens to match the value written. The server-choice test is named for the developer menu gating the choice, but it never hides the menu again after picking Custom. The tests should write every flag both ways and confirm each value comes back from the file. They should also confirm that hiding the menu returns both endpoints to production without losing the stored choice.

The second test sets four flags, ShowMenu, AlwaysUseCloud, EnableRemoteAccess and ShowUseCloudBar, plus the Custom server and a custom URL. It then saves, swaps in a fresh PreferencesDevelopment and calls Load. Replacing the instance is meant to make sure the asserted values come from the file. That only works if the written value differs from what a fresh instance holds. EnableRemoteAccess is written as false and asserted false. If a fresh instance probably defaults that flag to false, a Load that skips the element entirely still passes. The same gap applies to every flag, in whichever direction its default lies. I cannot tell from these lines which defaults are true and which are false, so the test is only trustworthy if it covers both.

My fix is a second round in the same test. After the first reload it flips every flag and moves the server to UAT, then saves and reloads again and asserts the opposite values. Whatever each default is, one of the two rounds writes the non-default value, so a skipped flag fails one of them.

I considered writing a separate test for the inverted values. The fixture gives every test a fresh static state. A separate test would therefore start from defaults again and need all the setup repeated. Keeping both rounds in one test also checks something extra: a file that already holds true values can be overwritten with false ones, and that is a realistic path when a developer turns the menu off.

The save, replace and load sequence is now needed twice, so I move it into a small private static helper at the bottom of the class that returns Preferences.development. The comment about replacing the instance moves with it, so it stays accurate wherever the helper is called. The first round still asserts exactly what it asserts today. That includes the check through the static Preferences.GetCloudVistationUrl against the custom URL.

In the second round ShowMenu is saved as false with UAT selected. From the first test I know that a hidden menu makes the instance getters ignore the UAT choice. So after reloading I assert that development.GetCloudVistationUrl gives the production station host. That shows the reloaded hidden-menu flag really gates the endpoint, not just that the enum survived. Today, with the first round alone, a reload that dropped ShowMenu but kept Custom could still pass if ShowMenu happened to default to true. With the new round, ShowMenu must come back false, or GetShowMenu fails. If the flag were wrongly left on, the station getter would return the stage host instead of production.

The first test has a matching gap. It shows the menu being turned on, but never turned off once a non-UAT choice is stored. I extend it to hide the menu again while Custom is selected. Both getters should then return the production hosts, as they do at the start of the test for UAT. Then the test shows the menu once more. The station URL should again be the stored custom one, http://127.0.0.1:9999. This pins down two things. Hiding the menu overrides Custom as well as UAT, and hiding it does not clear the stored choice or custom URL. A setter that reset the server choice when the menu was switched off would fail that last assertion.

I take care not to loosen anything. Every existing assertion stays, in the same order and with the same expected strings. The custom URL is not rewritten in the second round. No getter for it appears in these lines, and the only way I can observe it is with the menu on and Custom selected. The first round already covers that.

Finally, the header comment says what the tests check, so I extend it to mention that the menu is switched off again and that the flags are read back in both directions. The remark about PreferencesFixture still holds. Nothing outside this class changes, and no stored format or setting name is touched.

@@ -1,6 +1,8 @@
 /*
- * Checks PreferencesDevelopment: which cloud endpoints it reports for each selected server, and
- * that its developer flags and custom URL are written by SavePreferencesXML and read back by Load.
+ * Checks PreferencesDevelopment: which cloud endpoints it reports for each selected server, both
+ * while the developer menu is shown and after it is hidden again, and that its developer flags
+ * and custom URL are written by SavePreferencesXML and read back by Load, with every flag saved
+ * as true in one round and as false in another so no value can pass by matching its default.
  * Both tests start from the fresh static state that PreferencesFixture sets up.
  */
 using ViSTATION.Preference;
@@ -34,6 +36,16 @@
             // API stays on the stage host.
             Assert.Equal("https://viconnect-stage.remote.example/api", development.GetViconnectUrl());
             Assert.Equal("http://127.0.0.1:9999", development.GetCloudVistationUrl());
+
+            development.SetShowMenu(false);
+            // Hiding the menu again sends both getters back to production, even with Custom
+            // selected.
+            Assert.Equal("https://viconnect.remote.example/api", development.GetViconnectUrl());
+            Assert.Equal("https://vistationcloud.remote.example", development.GetCloudVistationUrl());
+
+            development.SetShowMenu(true);
+            // The Custom choice and its URL were kept while the menu was hidden.
+            Assert.Equal("http://127.0.0.1:9999", development.GetCloudVistationUrl());
         }
 
         [Fact]
@@ -48,13 +60,7 @@
             development.SetSelectedCloudServer(PreferencesDevelopment.SelectedCloudServer.Custom);
             development.SetCustomCloudUrl("http://127.0.0.1:9999");
 
-            Preferences.SavePreferencesXML();
-            // Replacing the instance clears the flags in memory, so the values checked below have
-            // to come from Load.
-            Preferences.development = new PreferencesDevelopment();
-            Preferences.Load();
-
-            development = Preferences.development;
+            development = SaveAndReload();
             Assert.True(development.GetShowMenu());
             Assert.True(development.GetAlwaysUseCloud());
             Assert.False(development.GetEnableRemoteAccess());
@@ -63,6 +69,35 @@
             // The static getter on Preferences also reflects the reloaded Custom choice and its
             // URL.
             Assert.Equal("http://127.0.0.1:9999", Preferences.GetCloudVistationUrl());
+
+            // Each flag above was written in one direction only, so a value that Load ignores
+            // could still pass by matching its default. Writing the opposite of every flag and
+            // reloading shows that each one is really read back from the file.
+            development.SetShowMenu(false);
+            development.SetAlwaysUseCloud(false);
+            development.SetEnableRemoteAccess(true);
+            development.SetShowUseCloudBar(false);
+            development.SetSelectedCloudServer(PreferencesDevelopment.SelectedCloudServer.UAT);
+
+            development = SaveAndReload();
+            Assert.False(development.GetShowMenu());
+            Assert.False(development.GetAlwaysUseCloud());
+            Assert.True(development.GetEnableRemoteAccess());
+            Assert.False(development.GetShowUseCloudBar());
+            Assert.Equal(PreferencesDevelopment.SelectedCloudServer.UAT, development.GetSelectedCloudServer());
+            // With the menu saved as hidden, the reloaded UAT choice does not reach the getters.
+            Assert.Equal("https://vistationcloud.remote.example", development.GetCloudVistationUrl());
+        }
+
+        // Saves the preferences file and loads it into a fresh PreferencesDevelopment. Replacing
+        // the instance clears the flags in memory, so every value the caller checks afterwards
+        // has to come from Load.
+        private static PreferencesDevelopment SaveAndReload()
+        {
+            Preferences.SavePreferencesXML();
+            Preferences.development = new PreferencesDevelopment();
+            Preferences.Load();
+            return Preferences.development;
         }
     }
 }
